The three-option stat check can be answered more than once. While an outcome text is on screen, the other toggles stay clickable. Picking a second option runs another check, which replaces the text and starts another hide timer. It can even kill a player who has just passed. Once one option has been resolved, the choice should be final: the toggles should visibly lock and later switches should be ignored. Designers should be able to turn this behaviour off per event in the inspector for the rare case where re-picking is wanted.

Today each of the three toggles gets an onValueChanged listener in Start that forwards to CheckSpeedStat, CheckStrenghStat or CheckDefenseStat. Each of those methods acts only when the passed toggle's isOn is true. It compares one entry of levelUPPLayer.stats with a threshold, writes message, and starts the Wait coroutine. On failure it also calls playerDeathController.PlayerDeath(true) in the same frame. Nothing in these methods remembers that a check has already happened, and nothing touches the toggles after a pick. So the outcome panel stays interactive for the whole delay before Wait hides the object.

Here is a concrete case under the present lines. Say stats[1] is 6 and the player switches on choice_1. The speed check passes, message becomes the "You're running as fast as you can" text, and Wait(7) starts. Within those seven seconds the player clicks choice_2 while stats[0] is 8. CheckStrenghStat fails because 8 is below 9. message is overwritten with the buried-forever text, a second coroutine Wait(3) starts, and PlayerDeath(true) runs. A player who survived the event is killed by a second click, and the object hides after three seconds instead of seven. A failed check followed by another failing click is worse still: PlayerDeath(true) would run twice.

If the toggles sit in a ToggleGroup, switching on choice_2 probably turns choice_1 off first. That fires CheckSpeedStat with isOn false, which does nothing, so the group does not protect against this. The second check still runs from choice_2's own listener.

The wanted behaviour is that the first resolved choice is final. I want a single private flag, choiceMade, that records that a check has already been resolved. I also want a serialized option, lockAfterChoice, that defaults to true so existing scenes get the fix. Unity fills a missing serialized field from its initializer, so scenes saved before this change pick up true. The new field goes in the inspector under its own header, styled like the existing Russian headers. A designer who really wants re-picking can untick it and get exactly today's behaviour.

The guard belongs inside each check method, after the existing isOn test and before the stat comparison. That means three identical short blocks that call one helper and return early when the helper refuses. I could put the guard in the Start lambdas instead. But CheckSpeedStat and its siblings are public and take the toggle as a parameter, so they are likely called directly from elsewhere, for example from tests. A guard in the lambdas would be bypassed by such calls. Keeping it in the methods covers both paths. Putting it after isOn also matters: a toggle being switched off, as a ToggleGroup does, must neither consume the single choice nor be blocked.

The helper, TryLockChoices, returns true straight away when lockAfterChoice is off, so the old behaviour is untouched in that mode. Otherwise it returns false if choiceMade is already set. If not, it sets the flag, turns interactable off on choice_1, choice_2 and choice_3, and returns true. Greying the toggles gives the player a visible cue that the choice is locked, not just silently swallowing clicks. The flag still matters on top of interactable, because code can set isOn on a non-interactable toggle and onValueChanged still fires. The helper can use the three fields without null checks, because Start already calls AddListener on all three and would fail first if any were missing.

With the new lines, the same example goes differently. choice_1 with stats[1] at 6 passes: TryLockChoices sets choiceMade, greys all three toggles, and the success text shows with Wait(7). The click on choice_2 cannot happen through the UI any more. A programmatic isOn change would reach CheckStrenghStat, but the helper returns false, the method returns, and message, the timer and PlayerDeath are left alone. The object hides after seven seconds as intended.

A single first pick behaves exactly as before. The thresholds, the message texts, the Wait durations and the PlayerDeath(true) call on failure are all unchanged. For example, choice_3 with stats[3] at 4 still fails and shows the "crushes your makeshift shield" text. choice_1 with stats[1] at 6 still passes. Cases that set one stat and switch on one choice on a fresh object therefore see the same message as today. The one behavioural difference is that the three toggles end up non-interactable after that pick.

The file header comment currently says that each toggle, when switched on, runs its check. That stops being true once a choice is locked. I will extend the header with a sentence saying that after one option is resolved, the toggles become non-interactable and later switches are ignored unless lockAfterChoice is turned off. The new flag gets a summary comment, matching the one on message.

A test should pin down three things. First, after switching on one choice, all three toggles report interactable false. Second, with one check passed, forcing a second toggle's isOn to true leaves message at the first outcome text and does not call PlayerDeath. Third, with lockAfterChoice set false, a second toggle still runs its check and replaces message, as it does now. Existing single-choice message cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs a three-option stat check. Each toggle, when switched on, compares one entry of
  * LevelUPPLayer.stats with a threshold, sets the outcome text that OnGUI draws every frame, and
  * hides this object after a delay. On a failed check PlayerDeath(true) runs at once, while the
- * text is still on screen.
+ * text is still on screen. Once one option has been resolved, the three toggles are made
+ * non-interactable and later switches are ignored, unless lockAfterChoice is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private string message = "";
     [Header("Шрифт")]
     [SerializeField] private Font font;
+    [Header("Блокировка выбора")]
+    [SerializeField] private bool lockAfterChoice = true;
+    /// <summary>
+    /// Set once a check has been resolved; further choices are ignored while lockAfterChoice is on.
+    /// </summary>
+    private bool choiceMade = false;
     private void Start()
     {
         choice_1.onValueChanged.AddListener((a) =>
@@ -61,6 +68,10 @@
     {
         if (toggle.isOn)
         {
+            if (!TryLockChoices())
+            {
+                return;
+            }
             // Passes at 6 or more, so stats[1] = 5 fails and kills the player.
             if (levelUPPLayer.stats[1] >= 6)
             {
@@ -80,6 +91,10 @@
     {
         if (toggle.isOn)
         {
+            if (!TryLockChoices())
+            {
+                return;
+            }
             // stats[0] must be at least 9, so 8 fails.
             if (levelUPPLayer.stats[0] >= 9)
             {
@@ -98,6 +113,10 @@
     {
         if (toggle.isOn)
         {
+            if (!TryLockChoices())
+            {
+                return;
+            }
             // Passes when stats[3] is 5 or more. The longer success text stays up for 12 seconds.
             if (levelUPPLayer.stats[3] >= 5)
             {
@@ -112,6 +131,27 @@
             }
         }
     }
+    /// <summary>
+    /// Marks the check as resolved and, when lockAfterChoice is on, greys out all three toggles.
+    /// Returns false if a choice has already been resolved, so the caller must skip its check.
+    /// </summary>
+    private bool TryLockChoices()
+    {
+        if (!lockAfterChoice)
+        {
+            return true;
+        }
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        foreach (Toggle choice in new[] { choice_1, choice_2, choice_3 })
+        {
+            choice.interactable = false;
+        }
+        return true;
+    }
     IEnumerator Wait(int wait)
     {
         yield return new WaitForSeconds(wait);
